When a split image is opened and some of its segment files are absent or unreadable, the reader opens anyway and says nothing about it to the code that opened it. Data from later segments then sits at the wrong sectors, or reads near the end of the image throw. Callers should be able to ask an opened image whether its set is complete, which segment numbers up to the opened one could not be used, and how many sectors at the end have no data behind them. Opening and reading must otherwise behave as they do today.

The constructor tries segment numbers from 1 upward and asks OpenSection for each one. When it gets null for a number below the opened file's own, it simply continues; when it gets null at that number or later, it stops. Neither path leaves a trace in the object, so once construction succeeds nobody can tell a full set from one with holes in it.

The hole matters because of how chunks are numbered. A skipped number does not advance firstChunk, so the next segment that does open starts where the previous one ended. Take an opened file with number 3, where segment 1 is present and segment 2 is gone. Today number 2 hits the continue, and segment 3 is placed right after segment 1, at sectors that belong to segment 2. Reads succeed and return the wrong part of the disk. With the new lines the layout is the same, but 2 is recorded in missingSegments and a caller can refuse or warn.

The other case is a missing tail. The length comes from media.Offset() when that is set, not from the chunks that were found. Suppose the media record gives 1280 sectors, a chunk is 64 sectors, and the opened segments hold 10 chunks. The reader announces 1280 sectors, yet sector 640 maps to chunk 10, which is not below chunkCount, so CopyBlock throws an ApplicationException. Today the caller learns this only by reading that far. With the new lines missingSectors is 1280 minus 640, so 640, and it is known as soon as the object exists.

I need both facts because neither implies the other. The list of numbers cannot describe the tail: the search stops at the first gap after the opened file, and a number that is not found there is also how a healthy set ends. Putting that number in the list would make every complete set look broken. The sector shortfall covers that side, but it does not say which file to look for, so I keep the two separate and combine them in one yes-or-no answer.

The obvious alternative is to throw from the constructor when something is missing. I reject it because the loop deliberately tolerates absent earlier segments, and a partial image is still worth browsing. It would also break the existing caller, which does nothing more than return new BlockCache(path, sectorSize). Renumbering later segments to leave a hole would be more faithful, but the size of an absent segment is not known at that point, and it would change what reads return. Reporting leaves the constructor's signature and every read result alone.

There are some edges to settle. The opened file itself can come back null, probably when its header is fine but a later part fails to parse; the loop then stops there, so I record numbers up to and including segmentNumber, not just below it. The last chunk may be only partly used: 1000 sectors in 16 chunks of 64 gives 1000 minus 1024, which is why the result is clamped to zero. When media.Offset() is zero, the length is derived from the chunks themselves, so the shortfall is always zero and a missing tail cannot be detected. That limit belongs in the comments, because a positive answer would otherwise promise too much.

I compute the shortfall once, right after the length and sector count are set, since the number of chunks is final by then. The list goes out as a read-only view so that a caller cannot alter it. The members sit on this class, so code that holds the reader as its base type, as callers probably do, has to keep or recover the concrete type to ask.

Tests should pin down a complete set, which gives an empty list, zero sectors and a positive answer; the 1 and 3 set, which gives exactly 2; a truncated set with a declared size, where the first sector past the covered range still throws; and a partly used last chunk, which must count as complete. One more should cover a record without a size and a missing tail, so the documented limit stays deliberate.

@@ -55,6 +55,14 @@
   /// previous one's.
   /// </summary>
   private readonly List<SectionReader> sections;
+  /// <summary>
+  /// Numbers up to the opened segment's own that gave no usable segment, in ascending order.
+  /// </summary>
+  private readonly List<int> missingSegments;
+  /// <summary>
+  /// Sectors at the end of the image that lie past the last chunk of the opened segments.
+  /// </summary>
+  private readonly long missingSectors;
 
   /// <summary>
   /// Builds the label for a segment number with letter as its base. From 100 up it counts in base
@@ -103,6 +111,7 @@
     recentEntries = new();
     failedChunks = new();
     sections = new();
+    missingSegments = new();
     // DetectFormat returns the segment number stored in the opened file's header, or 0 when the
     // header is not recognised.
     var segmentNumber = SectionReader.DetectFormat(DataStream);
@@ -126,9 +135,11 @@
       var name = FormatName(number, ref record, ref rule);
       if (name == null) break;
       var section = OpenSection(name, number, firstChunk);
-      // Segments before the opened one may be absent; the first gap after it ends the set.
+      // Segments before the opened one may be absent; the first gap after it ends the set. That
+      // later gap is not recorded, because a complete set ends in the same way.
       if (section == null)
       {
+        if (number <= segmentNumber) missingSegments.Add(number);
         if (number < segmentNumber) continue;
         break;
       }
@@ -148,6 +159,8 @@
     // comes from the chunks, e.g. 10 chunks × 64 sectors × 512 bytes = 327680 bytes.
     SetLength(media.Offset() > 0 ? media.Offset() * SectorSize() : (long)chunkCount * sectorsPerChunk * SectorSize());
     SetSectorCount(GetLength() / SectorSize());
+    // The last chunk may reach past the end of the media, so the difference can be negative.
+    missingSectors = Math.Max(0L, GetLength() / SectorSize() - (long)chunkCount * sectorsPerChunk);
     // Enough chunks to fill the read buffer twice over.
     capacity = Math.Max(2, 2 * CF / (sectorsPerChunk * SectorSize()) + 1);
   }
@@ -198,6 +211,26 @@
     var start = (int)(sector % sectorsPerChunk) * SectorSize();
     Array.Copy(data, start, target, targetOffset, count);
   }
+
+  /// <summary>
+  /// Segment numbers, up to the opened file's own, whose file was absent or could not be parsed.
+  /// Later segments are numbered on without a hole, so when this is not empty their data appears at
+  /// lower sectors than it should.
+  /// </summary>
+  public IReadOnlyList<int> MissingSegments() => missingSegments.AsReadOnly();
+
+  /// <summary>
+  /// Number of sectors at the end of the image that no opened segment covers; reading them throws.
+  /// It is always 0 when the media record gives no size, since the length then comes from the
+  /// chunks that were found.
+  /// </summary>
+  public long MissingSectors() => missingSectors;
+
+  /// <summary>
+  /// True when no segment is known to be missing. Without a size in the media record, segments
+  /// missing after the opened one cannot be noticed.
+  /// </summary>
+  public bool IsComplete() => missingSegments.Count == 0 && missingSectors == 0;
 
   /// <summary>
   /// Returns one chunk's decoded bytes, from the cache or read from its segment. A hit moves the
